When a payload or script software has no scenario images, EnumerateOptionBySoftwareIds returns an option detail whose SoftwareImageDetailList is null and whose IsReflectResult is never set, unlike every software that has at least one image. A caller that walks the list fails on what is a perfectly ordinary state. Such software should come back with an empty image list and IsReflectResult set to false. A null entry in the result should keep its single meaning: the software is neither payload nor script. Results for software that has images, including image order, must stay as they are.

The fault sits in GetPackageInfo. It creates a SoftwareCommandOptionDetail and then does all further work inside the foreach over the scenario's images. Both SoftwareImageDetailList and IsReflectResult are assigned in the loop body, once per image. That looks harmless as long as there is at least one image, but it ties two properties of the software as a whole to the existence of a part of it. With no images, neither assignment ever runs.

The present lines show what that leaves behind. The growth expression starts with a fallback, `result.SoftwareImageDetailList ?? new SoftwareImageDetail[0]`, which is only useful because the property is null on a fresh object. The comment above it says so directly, and also says that without images both members keep the values the new object has. So the behaviour is known in the code, but it is still wrong for whoever receives the result.

Take a payload scenario with zero images. Today the method returns a non-null detail with SoftwareImageDetailList null and IsReflectResult at whatever a new SoftwareCommandOptionDetail carries, which is probably false but is not decided here. With the change the same scenario gives an array of length 0 and IsReflectResult false, both set explicitly.

Now take a scenario with two images, A and B, enumerated in that order. Today the array goes from null to [A] and then to [A, B], and the flag is set to false twice. Afterwards the list collects A, then B, and ToArray gives [A, B], with the flag set to false once. Each item still gets the copied image values, an empty CommandOption and a ScenarioPoint of 0. The caller sees no difference in this case.

This matters because the result already uses null for something else. An id whose software is neither payload nor script maps to a null detail, as the header comment states. A caller therefore has to check the entry for null, and after that check it is natural to loop over the image list straight away. A second null one level down, appearing only for software without images, is easy to miss. The deploy tool fetches these options for a whole array of scenario ids, and the web console passes the same dictionary on, so one image-less software in a batch could upset handling of the others.

I considered returning null from GetPackageInfo when there are no images. That would remove the null list, but it would merge two distinct answers: software of a type that has no options, and qualifying software that happens to have no images yet. The header draws that line by type alone, and I want to keep it there. An empty list says exactly what is true of the second case.

Another route is to leave the loop alone and put a fallback after it, turning a null list into an empty array. It would work, but the flag would need the same repair, and the per-image growth with Concat would remain the reason the fallback is needed. Gathering the details first and assigning the two properties once removes the cause. It also stops copying the whole array for every additional image, though that is a side benefit and not the aim.

I split the work into two small private methods. GetImageDetails reads the images and always returns an array, so the guarantee about null lives in one place and can be stated in its documentation. CreateImageDetail turns one ScenarioImage into one SoftwareImageDetail, holding the copy call and the two fixed values. GetPackageInfo is then left with the properties that belong to the software, which makes it hard to slip them back under a per-image condition by accident.

For collecting I use a List of SoftwareImageDetail and its own ToArray. I keep the foreach over Enumerate because that is how the DAO is already consumed here, and I do not want to lean on anything more about its return type. Without Concat, and with ToArray now coming from the list itself, the System.Linq import has no remaining purpose as far as this logic goes, so it leaves together with the code that needed it. The generic collections import is already present.

The timing of the read needs care. The images are enumerated from a DAO that belongs to the session, and the caller of GetPackageInfo holds that session in a using block. GetImageDetails materialises the array before it returns, so everything is read while the transaction is still open, as it is now. Returning a lazy sequence would risk reading after disposal. An exception from the enumeration or from Copy still propagates out of GetPackageInfo, and no half-filled detail is handed back.

The comments have to follow. The one describing growth from null becomes false and goes away. The header should say that software without images gets an empty list, and the returns texts of InvokeImpl and GetPackageInfo should spell out the difference between a null entry and an empty list. I also want a short remark at the type check, since that is where a null entry is decided. What remains to be checked is whether any consumer tests the inner list for null to detect software without images; such a test would have to look at the length instead.

A test should pin down the empty case first: a payload scenario with no images gives a non-null detail, an image list of length 0 and IsReflectResult false, and the same for a script scenario. A second case with two images should assert their order, the empty CommandOption and the ScenarioPoint of 0. A third should request a qualifying software without images together with one that is neither payload nor script, and check that only the latter maps to null.

@@ -2,12 +2,13 @@
  * Maps each requested software id to its option details, or to null when the software is neither
  * payload nor script. Each id gets its own transaction in which the scenario is read. An unknown
  * id throws and aborts the whole call. For qualifying types, every scenario image is listed with
- * an empty command option. Nothing here depends on a target, so no deploy image relations are
+ * an empty command option. A qualifying software without any image still gets option details,
+ * with an empty image list rather than a null one, so a null entry always means that the type
+ * does not qualify. Nothing here depends on a target, so no deploy image relations are
  * consulted.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.Model;
@@ -44,7 +45,10 @@
     /// メソッド実行処理を実装します。
     /// 基底クラスから自動的に呼び出されます。
     /// </summary>
-    /// <returns>継承した操作オプション一覧</returns>
+    /// <returns>
+    /// 継承した操作オプション一覧。
+    /// 対象外の種別のソフトウェアはnull、イメージが無いソフトウェアは空のイメージ一覧を持つオプションになります。
+    /// </returns>
     protected override Dictionary<Guid, SoftwareCommandOptionDetail> InvokeImpl() {
       // 戻り値
       Dictionary<Guid, SoftwareCommandOptionDetail> result = new Dictionary<Guid, SoftwareCommandOptionDetail>();
@@ -55,6 +59,8 @@
         using (Transaction session = Cmdb.Default.GetTransaction()) {
           Model.Scenario scenario = GetScenario(session, softwareId);
           // アプリケーション、アップデートの場合のみ取ってくる
+          // Only the type decides whether the entry stays null. Having no images does not: that
+          // case is reported as option details with an empty image list.
           if (IsApplicationOrUpdate(scenario)) {
             option = GetPackageInfo(session, scenario);
           }
@@ -86,24 +92,47 @@
     /// </summary>
     /// <param name="session">トランザクション情報</param>
     /// <param name="scenario">シナリオ情報</param>
-    /// <returns>オプション一覧</returns>
+    /// <returns>
+    /// オプション一覧。イメージが無い場合、イメージ一覧はnullではなく空の配列になります。
+    /// </returns>
     private SoftwareCommandOptionDetail GetPackageInfo(Transaction session, Model.Scenario scenario) {
       SoftwareCommandOptionDetail result = new SoftwareCommandOptionDetail();
+      // Both values belong to the software as a whole, so they are set exactly once, whether or
+      // not there are any images.
+      result.SoftwareImageDetailList = GetImageDetails(session, scenario);
+      result.IsReflectResult = false;
+      return result;
+    }
+
+    /// <summary>
+    /// イメージ詳細一覧取得
+    /// </summary>
+    /// <param name="session">トランザクション情報</param>
+    /// <param name="scenario">シナリオ情報</param>
+    /// <returns>イメージ詳細一覧。イメージが無い場合は空の配列</returns>
+    private SoftwareImageDetail[] GetImageDetails(Transaction session, Model.Scenario scenario) {
+      List<SoftwareImageDetail> items = new List<SoftwareImageDetail>();
       Dao.ScenarioImage context = session.GetDao<Dao.ScenarioImage>();
       // Images are added in the DAO's enumeration order, and the resulting array keeps that order.
       foreach (ScenarioImage s in context.Enumerate(scenario)) {
-        SoftwareImageDetail item = new SoftwareImageDetail();
-        item.Copy<ScenarioImage>(s);
-        // コマンドオプションは空文字列
-        item.CommandOption = String.Empty;
-        item.ScenarioPoint = 0;
-        // The array grows by one per image, starting from empty while it is still null. With no
-        // images the loop never runs, and SoftwareImageDetailList and IsReflectResult keep the
-        // values the new object has.
-        result.SoftwareImageDetailList = (result.SoftwareImageDetailList ?? new SoftwareImageDetail[0]).Concat(new[] { item }).ToArray();
-        result.IsReflectResult = false;
+        items.Add(CreateImageDetail(s));
       }
-      return result;
+      // The array is built here, while the transaction is still open.
+      return items.ToArray();
+    }
+
+    /// <summary>
+    /// イメージ詳細作成
+    /// </summary>
+    /// <param name="image">シナリオイメージ情報</param>
+    /// <returns>イメージ詳細</returns>
+    private SoftwareImageDetail CreateImageDetail(ScenarioImage image) {
+      SoftwareImageDetail item = new SoftwareImageDetail();
+      item.Copy<ScenarioImage>(image);
+      // コマンドオプションは空文字列
+      item.CommandOption = String.Empty;
+      item.ScenarioPoint = 0;
+      return item;
     }
 
     /// <summary>
